The microphone loudness is wrong in two ways. It is computed from signed samples, so a window that falls in the negative half of a wave reads as quiet or even negative, and that negative value reaches the slider. Also, for the first few samples after the looping clip wraps round, loudness drops to 0. Loudness should follow how big the swings are, and it should stay continuous across the wrap.

LevelMax reads the newest `_sampleWindow` samples behind the microphone's write position. It doubles each sample and sorts the results. It then takes the element nine tenths of the way up and scales it by `signalScale`. The samples keep their sign. The window is 128 samples at 22050 Hz, which is only a few milliseconds, so it often covers less than half a cycle of a low voice or hum. When it sits in the trough of a wave, every value is negative, and the "ninety percentile" is still a negative value. Suppose a window holds 128 samples all equal to -0.25. Today that gives -0.5 × 1.5 = -0.75 with the default scale. The same window mirrored to +0.25 gives +0.75. The value swings between those two readings from frame to frame even though the sound is equally loud. The negative number goes straight to `MicLoudness` and `ReportVolume`. The fix is to sort magnitudes, `Mathf.Abs(oneSample) * 2`. Then that window reads 0.75 either way, and the percentile pick still drops the few largest spikes. The comment that praises keeping the sign has to be rewritten to match.

The second problem is in the position check. The clip is started looping, so `Microphone.GetPosition` falls back to a small number each time recording wraps round. Whenever it is below `_sampleWindow + 1`, `micPosition` is negative and the method returns 0. Say GetPosition returns 50. Today micPosition is -79 and loudness is 0 for that frame, even though the newest samples sit partly at the very end of the clip and partly at its start.

One option is to read two pieces by hand, one from the end and one from the start, into two arrays. Unity's `AudioClip.GetData` already wraps round to the start of the clip when the read runs past the end. So I only need to add `_clipRecord.samples` to a negative offset. With a clip of probably 999 × 22050 samples, the offset becomes samples - 79. The read takes the last 79 samples and then the first 49, which ends just before write position 50. Before the first wrap, that tail of the clip has not been recorded yet and is silent. So the very first frames read silence plus whatever has arrived, not a hard 0. That is still a fair reading. I keep the early `return 0` as a second check after the correction. That way a clip shorter than the window still cannot give a negative offset.

Nothing else has to change. `signalScale` and the sensitivity slider keep multiplying the result as before, so setting the slider to 3 still triples the reading. The chosen index is still 115 of 128. The only differences a caller notices are that loudness is never negative and no longer blinks to 0 around the wrap.

A test should fill a window with negative samples only and check that the loudness equals the one from the mirrored positive window and is above zero. A second test should put the write position just past the start of the clip, after a wrap, and check that the reading comes from the samples at the end and start of the clip rather than 0.

@@ -60,17 +60,23 @@
         // Starting the window 129 samples behind the write position reads only samples already
         // recorded.
         int micPosition = Microphone.GetPosition(null) - (_sampleWindow + 1); // null means the first microphone
-        // Just after recording starts or wraps round, the position is too small and loudness reads
-        // 0.
+        // Just after recording starts or wraps round, the window reaches back past the start of the
+        // clip. It then begins that many samples before the end of the looping clip, and GetData
+        // wraps round to the start for the rest. Before the first wrap that end part is still
+        // silent, so it only adds quiet samples to the window.
+        if (micPosition < 0)
+            micPosition += _clipRecord.samples;
+        // A clip shorter than the window still has nothing to read.
         if (micPosition < 0)
             return 0;
         _clipRecord.GetData(waveData, micPosition);
         ArrayList arrayList = new ArrayList();
         foreach (float oneSample in waveData)
         {
-            // Samples keep their sign, so sorting puts the loudest positive swings at the top, and
-            // the percentile pick ignores a few extreme spikes.
-            float wavePeak = oneSample * 2;
+            // Only the size of each swing counts, so a window caught in the negative half of a wave
+            // reads as loud as one in the positive half. Sorting puts the loudest swings at the top,
+            // and the percentile pick ignores a few extreme spikes.
+            float wavePeak = Mathf.Abs(oneSample) * 2;
             arrayList.Add(wavePeak);
         }
         arrayList.Sort();
